RegKeyInfo exposes its two yes/no settings, Recursive and DefaultKeyValue, only as raw bytes, so callers must convert their own bools and decide what counts as "on". Nothing shows how a named-value lookup differs from a default-value lookup either.

Please add IsRecursive and IsDefaultKeyValue as bool forms of the two flags, where any nonzero byte reads as true and setting writes 1 or 0. Also add ForValue and ForDefaultValue to build a filled-in record in one call, with recursion optional and off unless requested. The byte properties must behave exactly as they do now.

RegKeyInfo describes a registry location through a string for the path, a string for the value name, and two flags. The flags are the awkward part. Recursive is documented as a byte, not a bool, whose raw value is returned unchanged, and DefaultKeyValue is written through SetByteValue with a width of 1. That is faithful to the native record, but it leaves every caller to translate between its own yes/no and a byte.

The translation is small but easy to get wrong in one direction. Writing needs a cast such as (byte)(flag ? 1 : 0), which is merely noisy. Reading is subtler: the comment on Recursive says outright that 2 stays 2, so a caller who compares the result with 1 treats a set flag as clear. The right test is against zero, and that rule belongs beside the flag rather than in each place that reads it.

The second gap is that the flags and the strings are not independent. The summary on DefaultKeyValue says it indicates whether the default registry key value is being read. When it is set, a value name has no obvious role; when it is clear, the name is what picks the value. A caller has to infer that from two separate summaries and then set the matching combination by hand.

I could change the type of the existing properties to bool, which would give the cleanest surface. I reject it because it breaks anyone who passes or stores a byte today, and because it would hide a raw value that the comment deliberately promises to preserve. Adding bool properties next to the byte ones keeps both: the raw form for whoever needs it, the plain form for everybody else.

The bool properties should go through Recursive and DefaultKeyValue instead of repeating the pointer read and the SetByteValue call with offset 32 or 33. That keeps each offset in one property, and the GC.KeepAlive handling stays with the code that touches native memory. The byte properties are virtual, so if a derived type overrides one, its bool form follows automatically. For the same reason I leave the new ones non-virtual: they are only another reading of the same byte, and an independent override could make the two disagree.

Take a record whose recursion byte is 2. Under the present code Recursive returns 2, and a caller testing for equality with 1 concludes that recursion is off. With the new property, IsRecursive returns true because 2 is not zero, while Recursive still returns 2. Reading never rewrites the byte. Only an assignment does: setting IsRecursive to true stores 1, and setting it to false stores 0.

That assignment does mean that true written over a 2 becomes 1. I considered leaving an already nonzero byte alone, but then the stored result would depend on what was there before, which is harder to explain than a fixed pair of values. Anyone who must carry an unusual byte across can still copy Recursive or DefaultKeyValue directly, so the comments on both properties should point to the bool form without suggesting that it replaces the raw one.

For building records, I prefer two named static methods to more constructors. A constructor taking a path and a bool would leave a reader guessing whether the bool means recursion or the default value, whereas ForValue and ForDefaultValue state the choice at the call. They also avoid calling virtual setters from inside a constructor, where a derived type may not be ready. An object initializer after construction does the same assignments safely.

As a concrete case, a caller who wants the default value under SOFTWARE\Example today creates a record, assigns KeyPath, and has to remember to assign 1 to DefaultKeyValue. If that last step is forgotten, nothing in the managed type objects. With ForDefaultValue and that path, KeyPath receives the string, DefaultKeyValue becomes 1 and Recursive becomes 0. ForValue with the same path and the name Version sets both strings and stores 0 in both flags; passing true for recursive changes only Recursive, to 1.

Both methods write both flags explicitly, including the zeros. A freshly created record probably starts zeroed, but that depends on the base type, and two extra byte writes are a cheap way not to rely on it. ForDefaultValue does not touch KeyValue, because I do not want to invent a placeholder name; its documentation should say so, and the summary on KeyValue should mention it too. Arguments go to the string setters as given, so a null or empty string gets whatever treatment direct assignment gives it.

Compatibility looks simple, since everything is additive: the existing property types stay, and no slot or width moves. Both methods return a plain RegKeyInfo, so code that needs a derived record still constructs it itself. One thing to check is whether anything enumerates the public properties of these types by reflection, since it would now find two more entries. The opening comment of the file also deserves an extra sentence, so that it covers the bool forms and the two ways of filling a record.

Tests should pin the zero boundary and the agreement between the two forms. Setting Recursive to 0, 1, 2 and 255 should make IsRecursive false, true, true and true, with the byte unchanged after each read, and the same series should hold for DefaultKeyValue. Assigning true and false through the bool form should read back as 1 and 0 through the byte form without disturbing the other flag, which matters because offset 33 directly follows 32. For the two methods, I would check the strings that each one sets and both flag bytes, once with recursive omitted and once with it true.

@@ -1,6 +1,7 @@
 /*
  * Maps a 36-byte native record for a registry location, with two 12-byte string slots and two
- * single-byte flags, all read and written at fixed offsets through Holder.
+ * single-byte flags, all read and written at fixed offsets through Holder. Each flag can also be
+ * used as a bool, and two static methods fill a record for a named or for a default value.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -28,7 +29,41 @@
         }
         
         /// <summary>
-        /// Registry value name
+        /// Describes one named value under a key. Both flags are written, so the result does not
+        /// depend on what a new record holds.
+        /// </summary>
+        /// <param name="keyPath">Registry path, stored in KeyPath</param>
+        /// <param name="keyValue">Name of the value, stored in KeyValue</param>
+        /// <param name="recursive">Stored in Recursive as 1 or 0</param>
+        public static RegKeyInfo ForValue(string keyPath, string keyValue, bool recursive = false)
+        {
+            return new RegKeyInfo
+            {
+                KeyPath = keyPath,
+                KeyValue = keyValue,
+                IsRecursive = recursive,
+                IsDefaultKeyValue = false
+            };
+        }
+
+        /// <summary>
+        /// Describes the default value of a key. Both flags are written; KeyValue is not assigned,
+        /// because the default value has no name.
+        /// </summary>
+        /// <param name="keyPath">Registry path, stored in KeyPath</param>
+        /// <param name="recursive">Stored in Recursive as 1 or 0</param>
+        public static RegKeyInfo ForDefaultValue(string keyPath, bool recursive = false)
+        {
+            return new RegKeyInfo
+            {
+                KeyPath = keyPath,
+                IsRecursive = recursive,
+                IsDefaultKeyValue = true
+            };
+        }
+
+        /// <summary>
+        /// Registry value name. ForDefaultValue does not assign it.
         /// </summary>
         public virtual string KeyValue
         {
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// A byte, not a bool: the raw value at 32 is returned unchanged, so 2 stays 2. Its width
-        /// is 1, unlike the 4-byte uint of the same name in FileInfo.
+        /// is 1, unlike the 4-byte uint of the same name in FileInfo. IsRecursive is the bool form
+        /// of this byte.
         /// </summary>
         public virtual byte Recursive
         {
@@ -90,7 +126,25 @@
         }
 
         /// <summary>
-        /// Flag that indicates whether reading default registry key value or not
+        /// Recursive as a bool: any nonzero byte reads as true. Setting it stores 1 or 0, so a byte
+        /// such as 2 is kept only until the next assignment.
+        /// </summary>
+        public bool IsRecursive
+        {
+            // Goes through Recursive, so the offset and any override stay in one place.
+            get
+            {
+                return Recursive != 0;
+            }
+            set
+            {
+                Recursive = value ? (byte)1 : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Flag that indicates whether reading default registry key value or not. This is the raw
+        /// byte; IsDefaultKeyValue is its bool form.
         /// </summary>
         public virtual byte DefaultKeyValue
         {
@@ -113,5 +167,20 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// DefaultKeyValue as a bool: any nonzero byte reads as true, and setting it stores 1 or 0.
+        /// </summary>
+        public bool IsDefaultKeyValue
+        {
+            get
+            {
+                return DefaultKeyValue != 0;
+            }
+            set
+            {
+                DefaultKeyValue = value ? (byte)1 : (byte)0;
+            }
+        }
     }
 }
